The totals row of the financing installments report always leaves foreign-currency principal and interest empty, even when every foreign amount on display is in one currency, so users must add them up by hand. Show those two totals whenever the amounts being added share a single currency. Keep a cell blank when its amounts mix currencies or when there is nothing to total, since a mixed sum would mislead.

In SumarioParcelasVM, ValorPrincipalEmMoedaEstrangeira and ValorDosJurosEmMoedaEstrangeira are hard-wired to null, while the neighbouring ValorTotal, ValorPago and SaldoAPagar go through SafeSum. The blank is understandable, because adding dollars to euros gives a number that means nothing. But it also discards the total when all the foreign amounts are in one currency, which is an ordinary situation for a company with a single foreign lender, or after narrowing the rows to one currency.

Simply pointing both properties at SafeSum would be shorter, but it would add different currencies together without any warning. One total per currency would be more complete, yet each property holds a single decimal and the grid binds directly to Parcelas, so that would need a different screen. I prefer a small helper that sums only when the currency is unambiguous and otherwise leaves the cell as it is today. It works on itens, which probably already leaves the totals row out, and it reads the installment data rather than the row wrappers, so the totals row cannot end up asking itself for its own total.

The currency check should look only at installments that contribute something to the column. A local-currency installment probably carries no foreign amount, either empty or zero, and its IdMoeda should not block a valid dollar total. So I first keep the rows whose selected amount is non-zero, then require exactly one distinct IdMoeda among them. Take two installments with IdMoeda 2, principal 1,000 and 500, and interest 40 and empty. Today both totals are null; with the new rule they are 1,500 and 40. Adding a third installment with IdMoeda 1 and zero foreign amounts leaves those results unchanged. If instead a 1,000 principal has IdMoeda 2 and an 800 principal has IdMoeda 3, the principal total is null both today and afterwards.

When no row contributes, the distinct count is zero and the cell stays blank, so a report with only local financing looks as it does now and does not gain a pair of zeros. The decision is made per column: if the second currency has principal but no interest, the interest total can still appear, and it is correct because only one currency contributes to it. If the calculation throws, I return null and not zero, because a zero here would read as a real total in some currency.

A test should pin down the single-currency sum, the mixed-currency blank, the local row with zero amounts next to a foreign one, and the case with no foreign amounts. The existing tests already expect the last element of Parcelas to be a SumarioParcelasVM, so the new cases can read both properties from it. The signatures stay decimal?, so callers compile unchanged, and the grid should need nothing more, provided its two columns bind to these properties, which still has to be checked.

@@ -702,8 +702,12 @@
       public override decimal? ValorTotal => SafeSum(i => i.ValorPrincipal + i.ValorDosJuros + i.ValorOutrosAcrescimosEDescontos);
       public override decimal? ValorPago => SafeSum(i => i.ValorPago);
       public override decimal? SaldoAPagar => SafeSum(i => i.ValorTotalDaContaAPagar - i.ValorPago);
-      public override decimal? ValorPrincipalEmMoedaEstrangeira => null;
-      public override decimal? ValorDosJurosEmMoedaEstrangeira => null;
+      /// <summary>
+      /// Foreign-currency amounts are totalled only when they all share one currency; otherwise the
+      /// cell stays empty. The interest column below follows the same rule.
+      /// </summary>
+      public override decimal? ValorPrincipalEmMoedaEstrangeira => SomaEmMoedaUnica(i => i.ValorPrincipalEmMoedaEstrangeira);
+      public override decimal? ValorDosJurosEmMoedaEstrangeira => SomaEmMoedaUnica(i => i.ValorDosJurosEmMoedaEstrangeira);
       public override int? DiasTranscorridos => null;
       public override decimal? TaxaDeJurosDiaria => null;
       public override decimal? TaxaDeJurosDoPeriodo => null;
@@ -741,6 +745,27 @@
         }
       }
 
+      /// <summary>
+      /// Sums the given amount when every installment that has it uses the same currency. Returns
+      /// null when currencies are mixed, when no installment has the amount, or when the sum throws.
+      /// </summary>
+      private decimal? SomaEmMoedaUnica(Func<RelatorioDeFinanciamentosDTO.Parcela, decimal?> selector)
+      {
+        try
+        {
+          // Installments with an empty or zero amount do not count, so a local-currency row does
+          // not prevent the total of the foreign ones.
+          var itensComValor = itens.Where(i => (selector(i) ?? 0) != 0).ToList();
+          var isMoedaUnica = itensComValor.Select(i => i.IdMoeda).Distinct().Count() == 1;
+          if (!isMoedaUnica) return null;
+          return itensComValor.Sum(selector);
+        }
+        catch
+        {
+          return null;
+        }
+      }
+
       public SumarioParcelasVM(ObservableCollection<ParcelaVM> pagamentosVM)
       {
         this.parcelasVM = pagamentosVM;
